Element lookup in the test Session matches any part of a screen line, so a short text can hit more lines than intended. Asking for "Button xStop" also finds "Button xStopButton", and a click then silently goes to the wrong element. Tests need a way to ask for whole-word matches only, where neither end of the text falls inside a longer word. It should be available when listing lines, fetching a line, getting an element number and clicking, and a failed lookup should say that it was whole-word. Existing calls must behave exactly as today.

Every lookup in Session goes through Lines, which splits Screen on newlines and keeps each line for which Contains(text) holds. Line takes the nth of those, Index parses the leading number of that line, and Click sends the number in a "click" command. The comment on Lines already admits the weakness: a short text can match more lines than intended. Nothing in the chain lets a test say that it means this name and not a longer one that happens to contain it.

The awkward part is how quietly this goes wrong. Take the line "  12 Button xStopButton", the example used in Index. If a test asks for "Button xStop", Contains is true, Line returns that line, Index gives 12 and Click sends "click 12". If the screen has no element named exactly xStop, the test still presses something. The nth parameter does not help, because it counts the same loose matches, so an unrelated line appearing earlier on the screen shifts which element is chosen.

The same thing happens at the front of the text. "Button xPlay" is contained in a line such as "  7 ToggleButton xPlay", so a control whose type name merely ends in Button passes for a Button. I want both ends covered by one rule, not a special case for names.

The rule I settle on is that an end of the match is bad only when it cuts a word, meaning that the characters on both sides of that position are letters, digits or underscores. The start or end of the line never cuts anything. For "Button xStop" in the line above, the match starts at position 5, after a space, and ends at position 17, between the p of xStop and the B of Button. That end cuts a word, no other occurrence follows, and the line is rejected. The full text "Button xStopButton" ends at the end of the line and is accepted.

Checking both neighbours, and not just the character outside the match, matters for the texts that tests use. Some lookups end in punctuation or are wrapped in quotes, such as "\"电视剧\"" in the job tests. A quote is not a word character, so such an edge never cuts a word and the stricter mode gives the same answer as the loose one. A prefix like "position=" also still matches when digits follow it. Without the quotes, 电视 inside 电视剧 is rejected, since char.IsLetterOrDigit counts those characters as letters.

A line can contain the text more than once, so looking at the first occurrence alone would be wrong. In a line like "3 TextBlock xTitle \"Title\"", the text "Title" first appears inside xTitle, where its front cuts a word, and then again between quotes, where it stands alone. The line should match. So the check walks through the occurrences and accepts the line on the first clean one. It uses ordinal search, as Contains does for strings, so the strict mode can only narrow the loose result and never adds lines. An empty text is accepted at position 0 immediately, which agrees with Contains and keeps the search from running past the end of a line.

I considered making the strict rule the default. That would be tidier on paper, but tests call these methods with plain texts like "MediaElement" and "ChannelItem cItems", and some may lean on partial matches on purpose. Changing what they find would be a hidden change to assertions that pass today. A regular expression parameter is another route, but callers would then have to escape dots in ordinary screen text, and the dots in something like "play/13/2.wmv" would become wildcards if anyone forgot.

An optional parameter at the end of each signature fits best. Lines gets it second, while Line, Index and Click get it after nth, so existing direct calls with a text or a text and an nth compile unchanged and take the Contains branch. The one form that would notice is passing one of these methods itself as a delegate, which is probably not done anywhere but is worth a quick search. Because the flag travels all the way down to Lines, nth counts whole-word lines only when the flag is set, and both Index and Click pick from the same narrowed set.

The failure text needs attention too. Line asserts that enough lines were found and otherwise prints "not on screen: ", the text and the whole screen. With strict matching, that wording would be confusing when the reader can see the text sitting inside a longer name in the dump below it. In that mode the message starts with "not on screen as whole words: " instead; the default wording stays as it is.

A test should pin down both directions. On a screen with xStopButton and nothing named xStop, Lines(\"Button xStop\") keeps finding the line by default and comes back empty with whole: true, while the full name is found either way and Index returns the same number. A line with one cut and one clean occurrence is worth a case as well, since that is where a shortcut would fail. The opening comment of the file says that elements are found by substring, so it has to mention the stricter choice too.

@@ -3,9 +3,10 @@
  * picks itself, points http_proxy at it and moves the data directory under a per-process temp
  * folder, all before any test runs. Every session talks to that one server, and its Reports list
  * keeps growing across tests. Session wraps one PluginHost launch and keeps the last screen text
- * in Screen. Elements are found by substring on that text, and Click turns the leading number of
- * the nth matching line into a "click" command. Parallel tests are disabled because the server,
- * the store and Application.Current are shared.
+ * in Screen. Elements are found by substring on that text, or with whole: true only where the
+ * match does not start or end inside a longer word, and Click turns the leading number of the nth
+ * matching line into a "click" command. Parallel tests are disabled because the server, the store
+ * and Application.Current are shared.
  */
 using System;
 using System.Collections.Generic;
@@ -104,36 +105,70 @@
 
         /// <summary>
         /// Plain substring match per line, so a short text can match more lines than intended.
+        /// With whole set, a line counts only if text stands in it without cutting a word at
+        /// either end; "Button xStop" then does not match "Button xStopButton".
         /// </summary>
-        public string[] Lines(string text)
+        public string[] Lines(string text, bool whole = false)
         {
-            return Screen.Split('\n').Where(l => l.Contains(text)).ToArray();
+            return Screen.Split('\n').Where(l => whole ? ContainsWhole(l, text) : l.Contains(text)).ToArray();
         }
 
-        /// <summary>屏幕上第 nth 个含 text 的行</summary>
-        public string Line(string text, int nth = 0)
+        /// <summary>屏幕上第 nth 个含 text 的行；whole 为 true 时只数整词匹配的行</summary>
+        public string Line(string text, int nth = 0, bool whole = false)
         {
-            string[] lines = Lines(text);
-            Assert.True(lines.Length > nth, "not on screen: " + text + "\n" + Screen);
+            string[] lines = Lines(text, whole);
+            // The screen dump may still show text inside a longer word, so the message says which
+            // kind of match was asked for.
+            string missing = whole ? "not on screen as whole words: " : "not on screen: ";
+            Assert.True(lines.Length > nth, missing + text + "\n" + Screen);
             return lines[nth];
         }
 
-        /// <summary>屏幕上第 nth 个含 text 的行的序号</summary>
-        public int Index(string text, int nth = 0)
+        /// <summary>屏幕上第 nth 个含 text 的行的序号；whole 同 Line</summary>
+        public int Index(string text, int nth = 0, bool whole = false)
         {
             // The element number is the first space-separated token of the trimmed line; for
             // example "  12 Button xStopButton" gives 12.
-            return int.Parse(Line(text, nth).Trim().Split(' ')[0], CultureInfo.InvariantCulture);
+            return int.Parse(Line(text, nth, whole).Trim().Split(' ')[0], CultureInfo.InvariantCulture);
         }
 
-        public string Click(string text, int nth = 0)
+        public string Click(string text, int nth = 0, bool whole = false)
         {
-            return Do("click " + Index(text, nth));
+            return Do("click " + Index(text, nth, whole));
         }
 
         public void Dispose()
         {
             Host.Quit();
         }
+
+        /// <summary>
+        /// True if some occurrence of text in line cuts no word at its start or its end. Later
+        /// occurrences count too: "Title" is whole in: xTitle "Title".
+        /// </summary>
+        private static bool ContainsWhole(string line, string text)
+        {
+            int at = line.IndexOf(text, StringComparison.Ordinal);
+            while (at >= 0)
+            {
+                if (!CutsWord(line, at) && !CutsWord(line, at + text.Length))
+                {
+                    return true;
+                }
+                at = line.IndexOf(text, at + 1, StringComparison.Ordinal);
+            }
+            return false;
+        }
+
+        /// <summary>True if the characters on both sides of position at belong to a word.</summary>
+        private static bool CutsWord(string line, int at)
+        {
+            return at > 0 && at < line.Length && IsWordChar(line[at - 1]) && IsWordChar(line[at]);
+        }
+
+        private static bool IsWordChar(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_';
+        }
     }
 }
